WriteLog hands each admitted entry straight to the log service. If the service is down or slow to answer, the call fails inside the program that wanted to log, and the entry is lost, often when it matters most. Trouble reaching the service should not surface in the caller. Entries written during an outage should be kept in memory, within a fixed limit that gives up the oldest first, and delivered in their original order and with their original times once logging works again. An outage should not make every call wait on the network, and an entry the service refuses must not hold up the rest.

WriteLog builds an Entry and passes it directly to LogClient.LogEntry in the same expression. There is no handling around that call, so whatever the WCF client throws goes to whoever asked for a log line. The entry exists only as an argument, so once the call fails there is nothing left to send again.

That is a poor trade for a logging helper. The periods in which the service cannot be reached, such as a restart or a machine under strain, are probably also the periods whose entries someone will want to read. WriteLog is reached through a shared helper used by other parts of the program, and I don't want each of them to need its own defence against a network error.

Take an ERROR entry written while nothing listens on the configured port. Today LogEntry throws EndpointNotFoundException, WriteLog lets it through, and the entry is gone. With the new lines the entry goes into a list first, the send fails, the entry goes back to the front of the list, and WriteLog returns normally. The next admitted entry after the waiting period takes both along, the older one first.

The smallest remedy would be an empty catch around LogEntry. That protects the caller but still loses the entry, and each call during the outage still pays for its own failed connection. A background thread with its own queue would remove the wait altogether, but then an entry would no longer be at the service when WriteLog returns in the healthy case, and a short-lived process could exit before the thread gets to it. I keep the send synchronous: when the service answers, the entry has been sent by the time the call returns, as it is now.

The failures worth retrying are CommunicationException and TimeoutException, the two that WCF uses for trouble on the way. Two subclasses need separate treatment. A FaultException means the service answered and refused the entry, and a ProtocolException means something answered in a way the client cannot accept, a bad request status for instance. Repeating such an entry would most likely give the same result forever and block everything queued behind it, so I discard it and go on. Both catches have to come before the one for CommunicationException, because both types derive from it.

There is a cost in that choice. A gateway that briefly replies with an error page can also produce a ProtocolException, and the entry being sent at that moment is then lost. I accept that, because one bad entry stopping all delivery is the worse outcome. A refused entry also stops raising an exception in the caller, which fits the aim that delivery trouble stays inside the logger.

Anything else, such as using a client that has already been disposed, still propagates, because it points to a programming error and not to an outage. This is why the entry leaves the list before the send and goes back only after a retryable failure. If it stayed at the head while an unexpected exception escaped, every later call would trip over the same entry. LinkedList suits this better than Queue, since it can put an item back at the front.

Without a pause between attempts, every call in an outage would try the network again and could wait for a full timeout. I therefore remember which client failed and start a Stopwatch at that moment. For thirty seconds, calls with that client only store their entry. Suppose entries are written at 0, 10 and 35 seconds while the service comes back at 20. The first attempt fails, the second entry is stored without any contact, and the third call delivers all three in order. Today the first two would throw and only the third would arrive. A Stopwatch is also immune to someone correcting the system clock, which a stored DateTime would not be.

The pause is tied to the client object rather than to the class as a whole. The registry monitor in the service client calls TryInitializeLogging again, which constructs a new client when the configuration allows it. A new object does not match the remembered one, so the first admitted entry through it is sent at once and takes the stored ones with it to the new address. TryInitializeLogging needs no change for this, and a client assigned from outside behaves the same way.

Memory needs a bound, since an outage can last for days. I cap the list at 500 entries and remove the oldest when a new one arrives at a full list, so the 501st entry written in one outage pushes out the first. Keeping the newest seems right to me, because they describe the state closest to the moment someone looks. The entries are small objects made of a few strings and numbers, so the cap should be modest in practice, though a caller with very long messages would use more.

The Entry is still built inside WriteLog itself. Module falls back to Assembly.GetCallingAssembly, and moving that expression into a helper would make it report this assembly instead of the caller's. Timestamp is filled at the same point, so an entry delivered ten minutes late still carries the time it was written. The level comparison also stays where it is and runs once, when the entry is written; a later change of level does not filter what was already accepted.

The list, the failed client and the stopwatch are shared static state, so one lock covers storing and sending. Concurrent callers now take turns, which is also what keeps the order intact. During an outage, threads that arrive while an attempt is running wait for that one attempt, then find the pause in force and only store their entry. That is better than each of them waiting out its own timeout, but it does mean one slow send can hold several threads in the healthy case.

Some limits remain and belong in the comments or in the reader's mind. Delivery is driven only by later admitted calls, so stored entries wait if nothing more is logged or if LogEnabled is switched off, and they disappear when the process ends. A timeout can also occur after the service has already stored the entry, in which case the retry produces a duplicate. For a log I prefer a rare duplicate to a gap. It still has to be checked that the configured binding keeps no session; with a session, the client could stay faulted after a failure, and delivery would then resume only with a new client.

A test should pin down that WriteLog does not throw with no listener on the port, and that the held entry and a following one arrive in order through a newly initialized client, with the first one's Timestamp from before the second. It should also show that a second call within the pause makes no contact, that a fault reply lets the next entry through, and that the 501st held entry replaces the first. The existing expectations, that an ERROR is not sent while logging is disabled, that a WARNING is sent at level 1 and that an INFO is not, should pass as they are.

@@ -2,12 +2,15 @@
  * Sends log entries to a SOAP log service whose address, level and on/off switch are read from a
  * registry key under HKEY_LOCAL_MACHINE. TryInitializeLogging builds the client and stores it,
  * with the configured level, in static state. WriteLog re-checks the enabled flag on each call and
- * forwards only entries whose level rank is at or below that level.
+ * forwards only entries whose level rank is at or below that level. Entries the service cannot be
+ * reached for are held in memory, up to a limit, and sent ahead of a later entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.ServiceModel;
 using Microsoft.Win32;
 
 using CryptUtil.LogService;
@@ -24,21 +27,46 @@
         private static int logLevel = -1;
 
         /// <summary>
+        /// Most entries held while the service cannot be reached; beyond it the oldest are lost.
+        /// </summary>
+        private const int maxPendingEntries = 500;
+
+        /// <summary>
+        /// How long a client that failed is left alone before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards pendingEntries, failedClient and sinceFailure, and keeps entries in order by
+        /// letting one thread send at a time.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static readonly LinkedList<LogService.Entry> pendingEntries = new LinkedList<LogService.Entry>();
+
+        /// <summary>
+        /// The client whose last send failed, or null. sinceFailure is set whenever this is.
+        /// </summary>
+        private static LogServiceContractClient failedClient = null;
+        private static Stopwatch sinceFailure = null;
+
+        /// <summary>
         /// Module defaults to the calling assembly's name. ApplicationName drops everything from
         /// the last dot of the process name, so "tool.host" becomes "tool". Timestamp is UTC file
-        /// time.
+        /// time, taken when the entry is written and not when it is delivered. A service that
+        /// cannot be reached does not throw here: the entry is held and sent by a later call. Held
+        /// entries are lost when the process ends.
         /// </summary>
         public static void WriteLog(LogServiceContractClient LogClient, string file, int line, string level, string message, Assembly module = null)
         {
             if (LogClient != null)
             {
                 // The registry is read on every call, so changing LogEnabled takes effect without
-                // reinitializing.
+                // reinitializing. Held entries also wait while logging is disabled.
                 if (IsLoggingEnabled())
                 {
                     if (getLogLevel(level) <= logLevel)
                     {
-                        LogClient.LogEntry(new LogService.Entry()
+                        LogService.Entry entry = new LogService.Entry()
                         {
                             ApplicationName = Process.GetCurrentProcess().ProcessName.Contains(".") ? Process.GetCurrentProcess().ProcessName.Substring(0, Process.GetCurrentProcess().ProcessName.LastIndexOf(".")) : Process.GetCurrentProcess().ProcessName,
                             Module = (module ?? Assembly.GetCallingAssembly()).GetName().Name,
@@ -47,11 +75,79 @@
                             Level = level,
                             Message = message,
                             Timestamp = DateTime.UtcNow.ToFileTimeUtc()
+                        };
+
+                        lock (pendingLock)
+                        {
+                            HoldEntry(entry);
+                            SendPending(LogClient);
                         }
-                        );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Call with pendingLock held.
+        /// </summary>
+        private static void HoldEntry(LogService.Entry entry)
+        {
+            while (pendingEntries.Count >= maxPendingEntries)
+                pendingEntries.RemoveFirst();
+
+            pendingEntries.AddLast(entry);
+        }
+
+        /// <summary>
+        /// Sends the held entries, oldest first, until none is left or the service cannot be
+        /// reached. Call with pendingLock held.
+        /// </summary>
+        private static void SendPending(LogServiceContractClient client)
+        {
+            // Only the client that failed has to wait; a newly initialized one is tried at once.
+            if (client == failedClient && sinceFailure.Elapsed < retryInterval)
+                return;
+
+            bool reached = true;
+            while (reached && pendingEntries.Count > 0)
+            {
+                // Taken off before sending, so an exception that TrySend lets through does not
+                // leave the same entry to fail every later call.
+                LogService.Entry entry = pendingEntries.First.Value;
+                pendingEntries.RemoveFirst();
+
+                reached = TrySend(client, entry);
+                if (!reached)
+                    pendingEntries.AddFirst(entry);
+            }
+
+            sinceFailure = reached ? null : Stopwatch.StartNew();
+            failedClient = reached ? null : client;
+        }
+
+        /// <summary>
+        /// Returns false when the entry should be sent again later.
+        /// </summary>
+        private static bool TrySend(LogServiceContractClient client, LogService.Entry entry)
+        {
+            try
+            {
+                client.LogEntry(entry);
+            }
+            // An answer that refuses the entry would probably be the same next time, so the entry
+            // is discarded instead of blocking those behind it.
+            catch (FaultException) { }
+            catch (ProtocolException) { }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static LogServiceContractClient TryInitializeLogging()
